The unlock message for the endless level takes over the HUD ribbon and keeps repeating until the menu is next reset, so the regular ribbon texts stay away for as long as the player remains there. It is also spent the moment it is started: a player who enters a level right away may never read it. The message should slide past three times and then give the ribbon back to the regular texts by itself. If it is interrupted, or the menu resets meanwhile, the remaining showings should follow at the next menu reset. The regular ribbon should look as it does now.

The unlock message is requested through ShowTextFor1stTimeUnlocked, which only raises m_DoTextFor1stTime. Reset acts on it: it stops the running ribbon routine, clears the flag, and starts SetInfoTextAndWait with a one second delay and the RabbitHoleText1stTime text. That coroutine is documented as using a looping tween, from x=100 to minus width minus 120, in contrast to the ribbon loop.

Two things follow from that. A looping tween has no last pass, so the message goes round until something else stops it, and the next Reset is what brings the regular texts back. A player who sits in the menu after unlocking the level sees one sentence over and over.

The second consequence is about the flag. It is cleared before the coroutine has even started its one second delay. The ribbon is stopped while a level is loaded, so somebody who starts a level within that second has used up the message without a single word crossing the screen. The next Reset finds the flag false and goes to the ordinary branch.

Both have the same root: the class remembers whether the message was asked for, not how much of it has been shown. A counter answers both questions. I replace the boolean with m_UnlockPassesLeft, set to UNLOCK_MESSAGE_PASSES on request, and let Reset choose the message while the counter is above zero. I pick three passes because one is easily missed and a long run is the very thing I want to end.

The countdown belongs in the coroutine, after the wait for a slide has finished. If Reset lowered the counter, it would count showings that were merely started, which is today's weakness in another form. Counted at the end of a pass, an interrupted slide costs nothing and is shown again in full.

I could give SetInfoTextAndWait a pass limit instead. It is public and its contract is a message that loops, so other code may probably start it and rely on that. It also stops knowing anything about the unlock case, which is the only one that needs a counter. A private coroutine, PlayUnlockMessage, keeps the bookkeeping in one place and leaves the public one alone.

Within the new coroutine I prefer one single-shot slide per pass over a looping tween with a timer next to it. With a loop, the timer and the tween can drift by a frame, and at the handover the text may already have jumped back to its start. With Style.Once each pass is placed, slid and waited for separately, which is exactly how ShowArrayOfTexts treats its texts.

That similarity is the reason to share code. ShowArrayOfTexts writes out the same sequence twice: read the current position, set the target, derive the duration at 100 units per second, enable and reset the tween. A third copy for the message would be hard to defend, so SlideRibbonText takes a target and returns the seconds, SetRibbonTextX does the placing, and GetRibbonTweener finds or adds the component. The last one matters for the message too, since the regular ribbon may never have run before the level is unlocked.

These helpers must not be coroutines themselves. TryStopRoutine only stops what is stored in m_TextsRoutine, so an inner coroutine started separately could go on moving the text after the outer one was stopped. Plain methods that return a duration leave every wait in the one routine that can be stopped. For the same reason the handover calls LoopDialogRibbonTexts, the way ShowArrayOfTexts already restarts itself, so that the new routine is the stored one.

Take a message 300 units wide and a fixed step of 0.02 seconds. Today it scrolls from 100 to -420 and starts over without end. With the counter, there is the one second delay, then three rounds of 0.06 seconds parked at x=1000 and 5.2 seconds of sliding, 16.78 seconds in all. After that the regular ribbon starts, with its own one second pause before the first text.

Now let the same player enter a level eight seconds in. Today the flag is long gone and the next Reset in the menu brings the regular texts. With the counter, the first pass ends at 6.26 seconds and is counted, the second is cut off and is not, so two passes are left. The next Reset in the menu plays those two in full and only then hands over. A player who leaves within the first second still has all three.

The regular ribbon has to come out the same. For a 300 unit text, ShowArrayOfTexts slides from 100 to -150 in 2.5 seconds, waits 10 seconds in total, then goes from -150 to -400 in another 2.5. The helper receives -width / 2 and -width - 100 and uses the same division by 100, so those figures hold. The calculation log line keeps its text and values; it is merely written just after the slide starts instead of just before.

There are some smaller cases. A second Reset in the menu during the message now restarts it with the passes it has left, where today it would drop the message for the loop. A repeated request simply sets the counter back to three. The counter lives in memory only, like the flag, so nothing saved changes. PlayUnlockMessage hides the m_HUDMaxDistance label and does not bring it back at the handover; whether any other code shows it again in the menu still has to be checked. The finish screen calls ShowDialog(true) on this dialog, which starts a run or opens the lives dialog, and that path does not depend on the ribbon state.

A play mode test should pin down the handover and the counting: request the message, call Reset with no level loaded, and expect the unlock text for three slides and then the first regular text without another Reset. A second test should interrupt the second slide by loading a level, return, and expect exactly two more slides. A third should check that with no request Reset goes straight to the regular texts, and that a text of known width still gets the targets and durations given above.

@@ -4,8 +4,10 @@
  * with health above zero it starts the run via Play, otherwise it opens the lives dialog. The
  * ribbon is animated by one coroutine kept in m_TextsRoutine. LoopDialogRibbonTexts starts it,
  * ShowArrayOfTexts restarts it after its last text, and TryStopRoutine stops it and clears the
- * text and tween. Reset either plays the one-time unlock message requested by
- * ShowTextFor1stTimeUnlocked or restarts the loop, and stops it while a level is loaded.
+ * text and tween. Reset either plays the unlock message requested by ShowTextFor1stTimeUnlocked
+ * or restarts the loop, and stops it while a level is loaded. The unlock message slides past
+ * UNLOCK_MESSAGE_PASSES times and then starts the loop itself; passes that were cut short are
+ * made up on a later Reset.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 
 public class DialogRabbitHole : DialogComponentBase
 {
-	bool 	m_DoTextFor1stTime = false;
+	// How often the unlock message slides past before the regular ribbon texts take over.
+	const int UNLOCK_MESSAGE_PASSES = 3;
+	int 	m_UnlockPassesLeft = 0;
 	Button 	m_PlayButton;
 	Button 	m_WatchAdsButton;
 	Button 	m_PayDiamondsButton;
@@ -47,12 +51,11 @@
 
 		if (!App.m_Instance.m_LoadedLevel) {
 			if (Get<Defaults>().IsRabbitHoleEnabled()){
-				// The one-time message replaces the loop: the running routine is stopped and the
-				// flag cleared before the message coroutine starts.
-				if (m_DoTextFor1stTime) {
+				// The unlock message replaces the loop for as long as it has passes left. Its
+				// coroutine counts them down, so an interrupted message is taken up again here.
+				if (m_UnlockPassesLeft > 0) {
 					TryStopRoutine ();
-					m_DoTextFor1stTime = false;
-					m_TextsRoutine = StartCoroutine (SetInfoTextAndWait (1.0f, PSDKWrapper.GameLevelData ["RabbitHoleText1stTime"].ToString ()));		
+					m_TextsRoutine = StartCoroutine (PlayUnlockMessage (1.0f, PSDKWrapper.GameLevelData ["RabbitHoleText1stTime"].ToString ()));
 				} else {
 					RefreshHUDRecord ();
 					ResetDialogRibbonTexts ();
@@ -114,7 +117,8 @@
 
 	 public void ShowTextFor1stTimeUnlocked()
 	{
-		m_DoTextFor1stTime = true;
+		// Nothing plays yet: the next Reset in the menu starts the message.
+		m_UnlockPassesLeft = UNLOCK_MESSAGE_PASSES;
 	}
 
 	private void ResetDialogRibbonTexts()
@@ -141,6 +145,42 @@
 
 		}
 	}
+
+	private TweenAnchorPosition GetRibbonTweener()
+	{
+		TweenAnchorPosition tweener = m_HUDInfoSlidingText.GetComponent<TweenAnchorPosition> ();
+		if (!tweener) {
+			tweener = m_HUDInfoSlidingText.gameObject.AddComponent<TweenAnchorPosition> ();
+			tweener.enabled = false;
+		}
+		return tweener;
+	}
+
+	private void SetRibbonTextX(float x)
+	{
+		RectTransform rect = m_HUDInfoSlidingText.GetComponent<RectTransform> ();
+		Vector2 anchoredPst = rect.anchoredPosition;
+		anchoredPst.x = x;
+		rect.anchoredPosition = anchoredPst;
+	}
+
+	/// <summary>
+	/// Starts a slide from the text's current position to toX at 100 units per second and returns
+	/// the seconds it takes. The caller does the waiting, because TryStopRoutine stops only the
+	/// coroutine kept in m_TextsRoutine.
+	/// </summary>
+	private float SlideRibbonText(TweenAnchorPosition tweener, float toX)
+	{
+		tweener.from = m_HUDInfoSlidingText.GetComponent<RectTransform> ().anchoredPosition3D;
+		Vector3 to = tweener.from;
+		to.x = toX;
+		tweener.to = to;
+		tweener.duration = Mathf.Abs (tweener.to.x - tweener.from.x) / 100.0f;
+		tweener.enabled = true;
+		tweener.Reset ();
+		return tweener.duration;
+	}
+
 	private void LoopDialogRibbonTexts()
 	{
 		string[] texts = new string[4];
@@ -163,51 +203,54 @@
 	IEnumerator ShowArrayOfTexts(string[] textsToDisplay)
 	{
 		Text infoText = m_HUDInfoSlidingText;
-		TweenAnchorPosition tweener = infoText.GetComponent<TweenAnchorPosition> ();
-		if (!tweener) {
-			tweener = infoText.gameObject.AddComponent<TweenAnchorPosition> (); tweener.enabled = false;		
-		}			
-		
+		TweenAnchorPosition tweener = GetRibbonTweener ();
 		tweener.style = UITweener.Style.Once;
-		
-		
-		Vector2 anchoredPst = infoText.GetComponent<RectTransform> ().anchoredPosition;
 	
 		yield return new WaitForSeconds (1.0f);
 		
 		for (int i = 0; i < textsToDisplay.Length; i++) {
-			string text = textsToDisplay[i];
-			infoText.text = text;
-			anchoredPst.x = 1000;
-			infoText.GetComponent<RectTransform> ().anchoredPosition = anchoredPst;
+			infoText.text = textsToDisplay[i];
+			SetRibbonTextX (1000);
 			yield return new WaitForSeconds (Time.fixedDeltaTime * 3f);
 		
-			anchoredPst.x = 100;
-			infoText.GetComponent<RectTransform> ().anchoredPosition = anchoredPst;
-		
-			tweener.from = infoText.GetComponent<RectTransform> ().anchoredPosition3D;	
-		
-			Vector3 to = tweener.from;
-			to.x = -infoText.GetComponent<RectTransform> ().sizeDelta.x / 2.0f;		
-			tweener.to = to;
+			SetRibbonTextX (100);
+			float duration = SlideRibbonText (tweener, -infoText.GetComponent<RectTransform> ().sizeDelta.x / 2.0f);
 			Debug.Log ("Tweener calcs: " + i + " " + tweener.to.x + " " + tweener.from.x);
-			tweener.duration = Mathf.Abs (tweener.to.x - tweener.from.x) / 100.0f;
-			tweener.enabled = true;
-			tweener.Reset ();
-			yield return new WaitForSeconds (tweener.duration * 4f);
+			yield return new WaitForSeconds (duration * 4f);
 			
-			tweener.from = infoText.GetComponent<RectTransform> ().anchoredPosition3D;
-			
-			to = tweener.from;
-			to.x = -infoText.GetComponent<RectTransform> ().sizeDelta.x - 100;
-			tweener.to = to;
-			tweener.duration = Mathf.Abs (tweener.to.x - tweener.from.x) / 100.0f;
-			tweener.enabled = true;
-			tweener.Reset ();
-			yield return new WaitForSeconds (tweener.duration);
+			duration = SlideRibbonText (tweener, -infoText.GetComponent<RectTransform> ().sizeDelta.x - 100);
+			yield return new WaitForSeconds (duration);
 		}
 		// Restarting through LoopDialogRibbonTexts stores the new coroutine in m_TextsRoutine, so
 		// TryStopRoutine always stops the one currently running.
+		LoopDialogRibbonTexts ();
+	}
+
+	/// <summary>
+	/// Slides the unlock message past until no passes are left, then gives the ribbon back to the
+	/// regular texts. A pass counts only once it has run to its end. For a width of 300, a pass
+	/// goes from 100 to -420 and takes 5.2s.
+	/// </summary>
+	IEnumerator PlayUnlockMessage(float delay, string text)
+	{
+		yield return new WaitForSeconds (delay);
+		Text infoText = m_HUDInfoSlidingText;
+		TweenAnchorPosition tweener = GetRibbonTweener ();
+		tweener.style = UITweener.Style.Once;
+
+		m_HUDMaxDistance.gameObject.SetActive (false);
+		infoText.gameObject.SetActive (true);
+
+		while (m_UnlockPassesLeft > 0) {
+			infoText.text = text;
+			SetRibbonTextX (1000);
+			yield return new WaitForSeconds (Time.fixedDeltaTime * 3f);
+
+			SetRibbonTextX (100);
+			float duration = SlideRibbonText (tweener, -infoText.GetComponent<RectTransform> ().sizeDelta.x - 120);
+			yield return new WaitForSeconds (duration);
+			m_UnlockPassesLeft--;
+		}
 		LoopDialogRibbonTexts ();
 	}
 
